The OnDisable sound never plays when this component is switched off, because by then the component already reports itself as disabled. Hover and press tracking also survive a disable, so the first hover or press sound after re-enabling can be silently skipped.

Every handler gates playback on canPlay, and its first check is `if (!enabled) return false;`. When the component itself is switched off, Unity clears `enabled` before it calls OnDisable. That makes canPlay false inside OnDisable, so the OnDisable trigger can never sound in that case. The second problem is mIsOver, which filters repeated OnHover and OnPress states. Nothing resets it when the object is disabled. Suppose a button with the OnPress trigger closes its own panel on press. The press sets mIsOver to true, and the release probably never reaches the inactive object. When the panel reopens, the next OnPress(true) finds mIsOver already equal to isPressed and returns without playing. The OnMouseOver trigger has the same gap if the object is hidden while hovered.

I want to keep canPlay unchanged for every other handler and for PlayIfCan, which other code calls directly. So I am moving the button and option checks into a separate private property, soundAllowed, and canPlay becomes the enabled check plus soundAllowed. OnDisable uses soundAllowed, because being disabled is exactly the situation that event describes. It also clears mIsOver first, since no hover or press can be in progress on a disabled element. I considered resetting mIsOver in OnEnable instead. Resetting on disable is cleaner, because the stale state is created at that moment. The header comment currently says every handler checks canPlay, so it needs updating too.

Edge cases: a disabled UIButton still blocks the OnDisable sound, and so does the UI sound option unless neverSilent is set. Those checks move into soundAllowed without changing their order. Whether UIButton.isEnabled stays true while its whole GameObject is being deactivated probably depends on that class and still has to be checked. Callers of PlayIfCan see no difference.

Examples. With the OnDisable trigger, setting `enabled = false` currently plays nothing. After the change it plays the clip at the configured volume and pitch, provided uiSound is on. With the OnPress trigger and a disable between press and release, the next press currently returns early. After the change it plays. A test should pin down both cases.

@@ -1,7 +1,9 @@
 /*
  * Plays a UI sound through NGUITools when the selected UIPlaySound trigger fires on this object.
  * Each event handler checks canPlay, which blocks playback while this component or its UIButton is
- * disabled and otherwise follows the game's UI sound option unless neverSilent is set. PlayIfCan
+ * disabled and otherwise follows the game's UI sound option unless neverSilent is set. OnDisable
+ * skips only the component check, since the component already reads as disabled there, and clears
+ * the hover and press state so it cannot block the next sound after re-enabling. PlayIfCan
  * lets other code play the same clip with the same volume, pitch and checks.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
         get
         {
             if (!enabled) return false;
+            return soundAllowed;
+        }
+    }
+
+    /// <summary>
+    /// The UIButton and sound option checks of canPlay, without the check on this component.
+    /// </summary>
+    bool soundAllowed
+    {
+        get
+        {
             if (btn != null && !btn.isEnabled) return false;
 
             if (neverSilent)
@@ -48,7 +61,11 @@
     }
 
     void OnEnable() { if (canPlay && trigger == UIPlaySound.Trigger.OnEnable) NGUITools.PlaySound(audioClip, volume, pitch); }
-    void OnDisable() { if (canPlay && trigger == UIPlaySound.Trigger.OnDisable) NGUITools.PlaySound(audioClip, volume, pitch); }
+    void OnDisable()
+    {
+        mIsOver = false;
+        if (soundAllowed && trigger == UIPlaySound.Trigger.OnDisable) NGUITools.PlaySound(audioClip, volume, pitch);
+    }
     bool mIsOver = false;
 
     /// <summary>
